The project query window shows every project of the update-range layer in one long checklist, and the only way to find one is to scroll. On a layer with many projects, picking a few is slow and easy to get wrong. Let the user type part of a number or name, or several words, to narrow the list, ignoring letter case. Projects already checked must stay checked while they are out of view and still be reported on OK, in the layer's order as today. Show how many projects are visible and how many are checked, so hidden choices are not forgotten.

The form scans the layer on load and puts each project straight into checkedList as a comboItem, with the number and name joined in msgStr and the bare number in tagStr. On OK it walks checkedList.CheckedItems and turns each tagStr into a quoted literal. So the list box is three things at once: the display, the only store of projects, and the only record of what is checked. It offers no way to look something up, and the user has to scroll through whatever the layer holds.

The need is a text filter, but that triple role is what makes a naive one wrong. CheckedListBox has no notion of a hidden row, so narrowing the list means removing items, and an item that is removed takes its check with it. If I only cleared and refilled the control, a project checked under one search would silently vanish from the result of the next. For a query window that is worse than having no filter, because the query would simply cover less than the user chose.

So I separate the roles. allItems holds every project in scan order and checkedIds holds the numbers that are checked, whether they are visible or not. The list box becomes a view, which ShowItems rebuilds from those two whenever the filter text changes. Loading fills allItems and then calls ShowItems once. With the filter still empty, that shows the same items in the same order as now.

An alternative is to keep the full list and have the typed text jump to the first match. It would need no second store, but it doesn't help someone who wants to check all projects of one district, since the matches stay scattered among the rest. Another is to snapshot the checks just before each refill and again on OK. That works too, but the count of checked projects has to follow every click, so I need to listen to the control anyway, and one record kept current is simpler than two moments of collecting.

The listening point is ItemCheck, and its timing matters: it is raised before the control stores the new state. Reading CheckedItems inside the handler would therefore lag one click behind, so the handler uses e.NewValue. It first removes the number and adds it back unless the new state is Unchecked. I compare against Unchecked rather than Checked because CheckedItems also includes items in the indeterminate state, and the present OK handler would report those.

Refilling also raises ItemCheck, since adding an item with its check set to true changes its state from unchecked. The handler then removes and re-adds a number that is already recorded, which leaves the same set. Clearing the items raises no such event, so hiding a checked project doesn't erase its record. The position of a number inside checkedIds can shift during all this, which is why that list must not decide the order of the output.

The order comes from allItems instead. The OK handler walks it and emits the numbers that checkedIds contains, with the same quote doubling as before. Today the literals follow the order of the list, which is scan order, and walking allItems preserves that however the user searched and in whatever sequence the boxes were ticked. If nothing is checked anywhere, ids is still empty and the existing message asking for a project still appears.

Take three projects in scan order: A-01 东区供水, A-02 西区供水 and B-01 东区排水. Today all three are always listed, and checking the last two gives 'A-02','B-01'. In the new form, typing 东区 leaves A-01 and B-01, and the user checks B-01. Replacing the text with a- shows A-01 and A-02, and the user checks A-02. On OK the result is again 'A-02','B-01', although B-01 is out of view at that moment. A refill without checkedIds would have produced only 'A-02'.

For matching I split the typed text on whitespace and require every word to occur somewhere in msgStr, ignoring case. Typing 东区 b therefore narrows the example to B-01 alone, combining part of the name with part of the number. Passing a null separator array makes Split treat all white space as a separator, which covers the full-width space a Chinese input method may produce. Because no word contains a space, none can match across the gap between number and name. Blank text gives no words, so everything matches.

Hidden checks are right for the result but easy to forget, so a label above the box states how many projects are shown out of the total and how many are checked. In the example, after the second search and the second check it reads 显示 2/3，已选 2. It is refreshed after each refill and each check change, and once in the constructor, so it has sensible text even when loading stops before any project is read. It also tells the user what the box is for.

For callers nothing changes in shape. The command that opens this window sets FeatureClassName, subscribes to SelectMessage and passes strSql on to the statistics form, and all of that stays as it is. I add no second button, since an existing test shows this form and may look up its controls by type. The list keeps the fill docking, and the box and label dock at the top, with the label added later so that it ends up above the box. The header comment and the class summary need to mention filtering and the fact that hidden checks count.

A test should pin the three-project sequence above: filter, check, filter again, check, then OK, expecting both numbers in layer order. It should also clear the text and see all three projects return with the two checks in place. Unchecking a project after it has been hidden and shown again must drop it from the result, which guards the handler's remove step. Lastly, a search that matches nothing should leave an empty list while OK still reports what was checked before.

@@ -1,9 +1,11 @@
 /*
  * Lists the projects of an update-range layer and reports the ones the user checks. On Load it
  * reads the layer named through FeatureClassName, scans the features of the current version, and
- * adds one item for each distinct nonempty 工程编号, together with its 工程名称. On OK it joins the
- * checked numbers into strSql as quoted SQL literals and raises SelectMessage, so a subscriber
- * reads strSql inside the handler. FeatureClassName must be set before the form loads.
+ * adds one item for each distinct nonempty 工程编号, together with its 工程名称. Words typed into
+ * the filter box narrow the visible list; checks on hidden projects are kept. On OK it joins the
+ * checked numbers, hidden ones included, into strSql as quoted SQL literals and raises
+ * SelectMessage, so a subscriber reads strSql inside the handler. FeatureClassName must be set
+ * before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 namespace ZenroZo.AlveZa
 {
     /// <summary>
-    /// 项目信息查询窗体：列出更新范围图层中的工程（工程编号、工程名称），勾选后确定，
+    /// 项目信息查询窗体：列出更新范围图层中的工程（工程编号、工程名称），可按编号或名称筛选，勾选后确定，
     /// strSql 为所选工程编号的列表（'编号1','编号2'），供 in (...) 条件使用
     /// </summary>
     public class Form_Inquiry : DevExpress.XtraEditors.XtraForm
@@ -35,16 +37,30 @@
         private string m_FeatureName;
         private readonly CheckedListBox checkedList = new CheckedListBox();
         private readonly Button buttonOK = new Button();
+        private readonly TextBox textFilter = new TextBox();
+        private readonly Label labelState = new Label();
+        // Every project of the layer in scan order; checkedList shows those that match the filter.
+        private readonly List<ComStructEnumLib.comboItem> allItems = new List<ComStructEnumLib.comboItem>();
+        // Numbers of the checked projects, visible or not.
+        private readonly List<string> checkedIds = new List<string>();
 
         public Form_Inquiry()
         {
             Text = "项目信息查询";
             checkedList.Dock = DockStyle.Fill;
             checkedList.CheckOnClick = true;
+            checkedList.ItemCheck += new ItemCheckEventHandler(checkedList_ItemCheck);
+            textFilter.Dock = DockStyle.Top;
+            textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+            labelState.Dock = DockStyle.Top;
             buttonOK.Text = "确定";
             buttonOK.Dock = DockStyle.Bottom;
             buttonOK.Click += new EventHandler(buttonOK_Click);
+            ShowState();
             Controls.Add(checkedList);
+            // Of two controls docked to the top, the one added later lies above the other.
+            Controls.Add(textFilter);
+            Controls.Add(labelState);
             Controls.Add(buttonOK);
             Load += new EventHandler(Form_Inquiry_Load);
         }
@@ -89,16 +105,70 @@
                     continue;
                 ids.Add(id);
                 string name = nameIndex < 0 ? "" : Convert.ToString(pFeature.get_Value(nameIndex));
-                // tagStr holds the bare number that buttonOK_Click reads back.
-                checkedList.Items.Add(new ComStructEnumLib.comboItem { msgStr = id + "  " + name, tagStr = id });
+                // tagStr holds the bare number that checkedIds records and buttonOK_Click reads back.
+                allItems.Add(new ComStructEnumLib.comboItem { msgStr = id + "  " + name, tagStr = id });
             }
+            ShowItems();
+        }
+
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowItems();
+        }
+
+        private void checkedList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            string id = (checkedList.Items[e.Index] as ComStructEnumLib.comboItem).tagStr;
+            checkedIds.Remove(id);
+            // The event comes before the list stores the new state, so only NewValue is current.
+            if (e.NewValue != CheckState.Unchecked)
+                checkedIds.Add(id);
+            ShowState();
+        }
+
+        /// <summary>
+        /// 按筛选文字重新填充列表，并恢复勾选状态
+        /// </summary>
+        private void ShowItems()
+        {
+            // A null separator splits on all white space, the full-width space included.
+            string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            checkedList.BeginUpdate();
+            checkedList.Items.Clear();
+            foreach (ComStructEnumLib.comboItem item in allItems)
+            {
+                if (IsMatch(item, words))
+                    checkedList.Items.Add(item, checkedIds.Contains(item.tagStr));
+            }
+            checkedList.EndUpdate();
+            ShowState();
+        }
+
+        // Every word must occur in the number or the name; no words match everything.
+        private static bool IsMatch(ComStructEnumLib.comboItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (item.msgStr.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ShowState()
+        {
+            labelState.Text = string.Format("按编号或名称筛选（显示 {0}/{1}，已选 {2}）：", checkedList.Items.Count, allItems.Count, checkedIds.Count);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             List<string> ids = new List<string>();
-            foreach (object item in checkedList.CheckedItems)
-                ids.Add("'" + (item as ComStructEnumLib.comboItem).tagStr.Replace("'", "''") + "'");
+            // allItems rather than the visible list, so hidden checks count and layer order is kept.
+            foreach (ComStructEnumLib.comboItem item in allItems)
+            {
+                if (checkedIds.Contains(item.tagStr))
+                    ids.Add("'" + item.tagStr.Replace("'", "''") + "'");
+            }
             if (ids.Count == 0)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请选择工程！");
